When a user browses and picks something the owner's browse check refuses, the dialog simply opens again. Nothing explains why, and the owning view model is never told that a pick was refused, so it cannot show a message. The only ways out are an acceptable pick or a cancel.

Let the owner learn about each refused pick, including what was picked, and let it end the browsing at that point. Ending it this way should leave the text as it was before the browse began. Owners that do not use this must see the same behaviour as today.

ExecuteButtonCommand runs a loop that shows the dialog and looks at what comes back. Its own comment states the rule: it repeats until the result passes BrowseResultValidation or is cancelled, and a validator that never accepts keeps looping until cancel. The accepting branch stores BrowseResult in TextField, raises BrowseAccepted and clears cnt. There is no branch for a refused result, so the loop just goes round again. From the user's side, the dialog closes and reappears with no reason given.

The gap is one of communication more than of looping. Reopening is a sensible default, because a wrong pick is usually followed by a better one. What is missing is a moment where the owner can react. An owner can hear BrowseAccepted and TextFieldModified, but neither of them says that a pick was turned down. The owner supplies the check and so knows the rule, yet its only opening would be a side effect inside the check itself, and a yes-or-no function is the wrong home for a message box.

I want an event raised on refusal, next to the two that exist. Another option is a check that returns an error string, as ValidationDelegate does for typed text. That would need either a changed type for BrowseResultValidation, which could break whoever assigns it, or a second validator beside the first with a rule about which one wins. An event leaves the check alone and lets the owner decide how to present the refusal. It also matches how this class already reports an accepted browse.

The event carries the refused value and a flag, StopBrowsing, that the handler may set. The value goes in the arguments so that a handler does not have to know that BrowseResult is the property to read. The flag starts false, so a handler that only shows a message gets the reopened dialog afterwards. When it is set, the method puts oldVal back into TextField and returns. oldVal is saved before the field is replaced with the start folder, precisely so that a cancel can restore it, and a stop should leave the field in the same state. BrowseAccepted is not raised on that path, since nothing is accepted.

Take a check that accepts only names ending in .txt, a field holding C:\data\old.txt, and a pick of C:\data\notes.bin. Under the present lines the accepting branch is skipped, cnt stays true and the dialog opens again in silence. Under the new lines a handler receives C:\data\notes.bin first. If it leaves StopBrowsing false, the dialog opens again after the handler returns. If it sets the flag, TextField is C:\data\old.txt once more and the method ends. A pick of C:\data\new.txt goes through the accepting branch in both versions and the new event stays quiet.

With no subscriber the new branch is not entered and the loop behaves exactly as it does now. That matters because several view models, among them those for creating, exporting and selecting a dataset, build this class and use its text field. The ones that listen to TextFieldModified will probably be notified when a stop restores the text, just as they would be for any other change to the field. I leave BrowseCancelled alone on a stop: the user did not cancel, and the owner already knows it asked for the stop. Code that reads that flag after a browse should keep this in mind.

Two comments become incomplete and need to follow. The method summary says that leaving the loop takes a valid result or a cancel, and the comment at the top of the body says the same about a validator that never accepts. Both should mention a handler that stops the browsing, otherwise the next reader trusts a rule that no longer holds.

A test can stand in for the view by assigning BrowseResult when OpenDialog turns true. It should pin down that one refusal followed by a good pick raises the new event once with the refused value and then BrowseAccepted once. It should also check that setting StopBrowsing ends the method after a single dialog, restores the earlier text and never raises BrowseAccepted. A third case without any subscriber should show the dialog opening again after a refusal and the following good pick being stored.

@@ -52,11 +52,39 @@
     {
         #region Types
         public delegate Boolean ValidationDelegate(String val, out String err);
+
+        /// <summary>
+        /// Describes a browse result that BrowseResultValidation turned down.
+        /// </summary>
+        public class BrowseRejectedEventArgs : EventArgs
+        {
+            public BrowseRejectedEventArgs(String rejectedResult)
+            {
+                RejectedResult = rejectedResult;
+            }
+
+            /// <summary>
+            /// Gets the result that was turned down.
+            /// </summary>
+            public String RejectedResult
+            { get; private set; }
+
+            /// <summary>
+            /// Gets or sets whether browsing ends here. While false, the dialog opens again.
+            /// </summary>
+            public Boolean StopBrowsing
+            { get; set; }
+        }
         #endregion Types
 
         #region Events
         public event EventHandler BrowseAccepted;
         public event EventHandler TextFieldModified;
+        /// <summary>
+        /// Raised for each browse result that BrowseResultValidation turns down, before the dialog
+        /// opens again. A handler can explain the refusal or stop the browsing.
+        /// </summary>
+        public event EventHandler<BrowseRejectedEventArgs> BrowseRejected;
         #endregion Events
 
         #region Properties
@@ -240,12 +268,14 @@
         /// <summary>
         /// Executed when the button is pressed.
         /// 
-        /// The method simulates a dialog loop, where to break away from the loop you have to select a valid result or cancel.
+        /// The method simulates a dialog loop, where to break away from the loop you have to select a valid result or cancel,
+        /// unless a BrowseRejected handler stops the browsing.
         /// </summary>
         protected virtual void ExecuteButtonCommand()
         {
             // Repeats the dialog until the result passes BrowseResultValidation or is cancelled; a
-            // validator that never accepts keeps looping until cancel.
+            // validator that never accepts keeps looping until cancel or until a BrowseRejected
+            // handler sets StopBrowsing.
             Boolean cnt = true;
             // Saved before the field is replaced with the start folder, so a cancel restores it.
             String oldVal = TextField;
@@ -269,6 +299,16 @@
                         BrowseAccepted(this, new EventArgs());
                     cnt = false;
                 }
+                else if (BrowseRejected != null)
+                {
+                    BrowseRejectedEventArgs args = new BrowseRejectedEventArgs(BrowseResult);
+                    BrowseRejected(this, args);
+                    if (args.StopBrowsing)
+                    {
+                        TextField = oldVal; // The field ends up as it does after a cancel
+                        return;
+                    }
+                }
             }
         }
 
